A round of the box game cannot be relied on to start, end or be played again. The win popup is used but never supplied. After a loss every box stays locked, so another StartGame gives a dead board, and restarting mid-round makes one click count twice and can report Finish twice. The popup can also appear while an earlier win is still waiting to pay out on screen. Let the popup be assigned in the Inspector. Each StartGame should begin a clean round with clickable boxes and its own total on the label, silently dropping any unfinished round. The popup should wait for outstanding wins.

The controller is written as though a round has a clear beginning and end, but the present code only handles the first half of that. StartGame builds a new box model and fee wrapper, adds Box_Click to every view and adds Popup_Hided to the popup. The only thing ever taken back is the popup handler, when the popup hides. Everything else a round touches, meaning the Click subscriptions, the locked boxes, the label and any running coroutine, stays as the last round left it.

The most basic gap is the popup itself. It is a private field without SerializeField, so the Inspector cannot fill it, and StartGame uses popup.Hided without setting it first. I find nothing in the class that assigns it, so a round cannot get through its own setup. The label next to it is a protected serialized field, and the popup belongs in the same group. AnimatedWinPopup is probably a component, in which case Unity serializes the reference normally, but each prefab or scene that holds this controller needs the reference assigned. Looking it up at run time would avoid that step, yet it would guess at the scene layout, and none of the neighbouring references work that way.

Next comes playing again. DisabelAllBoxes sets IsEnabled to false on every view at a loss, and StartGame never sets it back, so a second round gets a fresh model behind boxes that do not respond. Merely enabling them would expose the next fault, because SubsribeOnBoxes adds Box_Click a second time. After two StartGame calls a single click would run two turns, and box.turn() would advance the model twice for one box. Both have to be solved together.

I want one place that undoes a round, called EndRound, and two callers for it. StartGame calls it first, so an unfinished round is dropped before anything new is built, and Popup_Hided calls it just before raising Finish. It stops the coroutines, stops outstanding coin runs, detaches the box handlers and detaches the popup handler. Removing a handler that is not attached does nothing in C#, so the method is harmless on the very first StartGame and needs no flag saying whether a round is on.

Dropping a round mid-reveal needs some care. A win calls startCoinsWin, waits for delayBeforeWinFX and then calls feebox.stop with the id. If I only stopped the coroutine, that stop call would never happen and the old wrapper would be left with an open run. So I keep the ids of the waiting wins in a list, and EndRound stops each one on the old feebox before StartGame replaces it. A plain counter would be enough to know that something is pending, but not to close it properly.

The same list answers the ordering problem at a loss. Today the loss branch waits for delayAfterLoss and shows the popup whatever else is going on. Suppose delayBeforeWinFX is set to 3 and delayAfterLoss to 2, with a winning click at second 0 and a losing click at 0.5. The popup comes up at 2.5, while the coins and the label update for the win only arrive at 3, behind it. With the new wait the loss delay still ends at 2.5, but the popup holds until the list is empty and shows at about 3, with the label already current.

When both delays are 2, a win at 0 and a loss at 1 give a popup at 3 before and after, because the win has settled at 2. That is why I keep delayAfterLoss first and check for pending wins afterwards. Waiting for the wins and only then starting the loss delay would leave more room for the coin effect, but it would push this ordinary case to 4 seconds and slow rounds that already behave. Queueing the clicks so that only one reveal runs at a time would also remove the overlap, yet it would make a box open long after the player picks it, and the class deliberately leaves the other boxes playable during a win.

The popup handler has a subtler problem with restarts. It is attached in StartGame, so if a round is abandoned while its popup is up, the next round is already listening when that old popup hides, and it would end at once. Restarting also stacks a second handler, so one hide raises Finish twice. I attach Popup_Hided right before popup.Show instead. A round then listens only to the popup it opened itself, and EndRound detaches it if the round is dropped. The handler goes on before Show rather than after, in case Show can raise Hided immediately.

Within Popup_Hided, the teardown has to come before Finish. A listener may well respond to Finish by calling StartGame, and if cleanup ran afterwards it would tear down the round that had just begun. The coin total is read from box while the event arguments are built, before any listener runs, so the reported value still belongs to the finished round.

The label needs resetting too, because it is only written when a win settles, and a second round would show the previous total until then. StartGame now writes feebox.getCoins() from the new wrapper, through the same small helper the win branch uses, so the formatting stays identical. This does mean that any placeholder text set on the label in a prefab is replaced as soon as a round starts, which seems right for a field that shows the round's coins.

In the win branch I take the id off the list as soon as the delay ends, before calling stop and playing the effects. If the sound or the particles fail, the list is still correct and the popup can still appear. StopAllCoroutines covers every coroutine on this component, so a subclass that starts its own would lose those at a round boundary, which I accept because they would belong to the round anyway. One thing still has to be checked: whether GameBoxView returns to its closed look when it is enabled again, since the controller only governs whether a box can be clicked.

Tests should pin down a few outcomes. Two StartGame calls followed by one click must advance the model once. A full round must raise Finish once with the model's total, and a StartGame made from inside the Finish handler must leave a playable board. A restart during a win delay must stop that win's id and raise no Finish for the dropped round. Finally, with a 3 second win delay and a 2 second loss delay, the popup must not show until the win has reached the label.

@@ -1,12 +1,15 @@
 /*
- * Runs a pick-a-box minigame. StartGame builds the GameLogic box model and its fee wrapper, then
- * subscribes to every box view's Click. Each click runs Turn, which advances the model. A win
+ * Runs a pick-a-box minigame, one round per StartGame. StartGame drops whatever is left of an
+ * earlier round, builds the GameLogic box model and its fee wrapper, makes every box clickable
+ * and subscribes to every box view's Click. Each click runs Turn, which advances the model. A win
  * reveals coins and leaves the other boxes playable. A loss reveals the loss object, locks every
- * box and shows the win popup. When that popup hides, Finish is raised with the model's coin
- * total. StartGame must run before any box is clicked, because Turn uses the models it creates.
+ * box and, once all win reveals have settled, shows the win popup. When that popup hides, Finish
+ * is raised with the model's coin total. A dropped round raises no Finish. StartGame must run
+ * before any box is clicked, because Turn uses the models it creates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameBox
@@ -23,10 +26,14 @@
         protected float delayBeforeWinFX = 2;
         [SerializeField]        
         protected UILabel winLabel;
+        [SerializeField]
+        protected AnimatedWinPopup popup;
 
         private GameLogic.GameBox box;
         private GameLogic.GameFeeAsync feebox;
-        private AnimatedWinPopup popup;
+        // Ids of the coin runs whose win delay has not ended yet. The popup waits for them, and
+        // EndRound stops them when a round is dropped.
+        private readonly List<int> pendingWins = new List<int>();
 
         public GameObject GameObject { get { return gameObject; } }
 
@@ -34,12 +41,15 @@
 
         public void StartGame(long coins, int betlevel)
         {
+            // A round that is still on is dropped here. This has to happen before the models are
+            // replaced, because its coin runs belong to the old feebox.
+            EndRound();
+
             box = new GameLogic.GameBox(new GameLogicWrapper.UnityConfigProfider(), betlevel);
             feebox = new GameLogic.GameFeeAsync(box);
+            ShowCoins();
+            SetBoxesEnabled(true);
             SubsribeOnBoxes();
-            // The handler unsubscribes itself on the first Hided, so each StartGame leads to a
-            // single Finish.
-            popup.Hided += Popup_Hided;
         }
 
         private void Box_Click(object sender, EventArgs e)
@@ -51,15 +61,29 @@
 
         private void Popup_Hided()
         {
-            popup.Hided -= Popup_Hided;
+            // Clean up first: a Finish listener may call StartGame right away.
+            EndRound();
             OnFinish(new MiniGameFinishEventArgs { Coins = box.getCoins() });
         }
 
-        private void DisabelAllBoxes()
+        // Undoes everything a round has set up. Does nothing harmful when no round is on.
+        private void EndRound()
+        {
+            StopAllCoroutines();
+            foreach (var id in pendingWins)
+            {
+                feebox.stop(id);
+            }
+            pendingWins.Clear();
+            UnsubscribeFromBoxes();
+            popup.Hided -= Popup_Hided;
+        }
+
+        private void SetBoxesEnabled(bool isEnabled)
         {
             foreach (var gameBoxView in boxes)
             {
-                gameBoxView.IsEnabled = false;
+                gameBoxView.IsEnabled = isEnabled;
             }
         }
 
@@ -80,6 +104,19 @@
             }
         }
 
+        private void ShowCoins()
+        {
+            winLabel.text = feebox.getCoins().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void UnsubscribeFromBoxes()
+        {
+            foreach (var gameBoxView in boxes)
+            {
+                gameBoxView.Click -= Box_Click;
+            }
+        }
+
         private IEnumerator Turn(GameBoxView view)
         {
             box.turn();
@@ -95,20 +132,30 @@
                 // The model's ratio of current win to maximum win, cast to float, sets the size of
                 // the coin animation.
                 view.OpenWin((float)box.getCurrentWin2MaxWin());
+                pendingWins.Add(id);
                 yield return new WaitForSeconds(delayBeforeWinFX);
+                pendingWins.Remove(id);
                 feebox.stop(id);
 
                 AudioManager.PlaySound("fx-coin-add");
                 coinsFX.Play(true);
-                winLabel.text = feebox.getCoins().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ShowCoins();
             }
             else
             {
                 view.OpenLoss();
-                // A loss ends the round: all boxes are disabled so no new turn can start during
-                // delayAfterLoss.
-                DisabelAllBoxes();
+                // A loss ends the round: all boxes are disabled so no new turn can start before
+                // the popup shows.
+                SetBoxesEnabled(false);
                 yield return new WaitForSeconds(delayAfterLoss);
+                // Wins opened shortly before the loss may still be waiting for their coins.
+                while (pendingWins.Count > 0)
+                {
+                    yield return null;
+                }
+                // Subscribed only now, so a popup left over from a dropped round cannot finish
+                // this one. EndRound unsubscribes, so each round leads to at most one Finish.
+                popup.Hided += Popup_Hided;
                 popup.Show(box.getCoins());
             }
         }
